Every enemy kind in a world is the same creature under another name. In the third world, Zombie and Gargoyle share health, damage and souls, and no kind ever gets a body or hitbox size of its own, so Imp and Demon are equally big targets. Give the kinds of the second to fifth worlds their own size, health and damage, with souls following health, and let the sprite and colliders match the size. Bodies must still stand on their pivot. Skeleton, Bat and WallBat, all coins and all spawn chances stay as they are.

The enemy table gives each world two names, one walker and one flyer, and the name is all that sets a kind apart. Enemy works the stats out from strength alone, which is the world's index, so both kinds of a world come out with the same health, damage, souls and coins. The only difference in the spawn list is the chance, 0.6 for the walker and 0.4 for the flyer.

The bodies are just as uniform. GroundedEnemyPrefab adds a circle and a box and sets only their offset, to (0, 0.5). FlyingEnemyPrefab does the same with its box, and EnemyParts does it with the hitbox. No size is ever set, so every collider keeps the engine's default: a one by one box and a circle of radius 0.5. The offset of 0.5 is what puts the bottom of that unit body on the pivot.

So the missing piece is a description of a kind beyond its name. I want it to hold a width, a height and a share of the health and damage that the world gives. Percentages suit this better than absolute numbers, because the growth from world to world is already expressed through strength in one place, and a kind should only lean away from it. A later change to the base curve then carries every kind along.

I considered widening worldEnemies itself so that each cell holds the description. That would change the type of a table that other parts of this partial class may read, and WallBat would still need a description from elsewhere, as it is not in the table. A separate lookup by name leaves the table alone, and any kind not listed in it falls back to a plain build. Skeleton, Bat and WallBat are then simply absent.

Scaling the whole prefab by its root transform is the tempting shortcut. It would stretch the effects parented to the enemy as well, and the root's scale is probably something the movement scripts feel entitled to write, for instance to turn a flyer round. Setting the collider sizes directly and scaling only the sprite child keeps the root at unit scale and says exactly what changes.

The offset has to move with the height. A box is centred on its offset, so a body of height h needs an offset of h / 2 for its bottom to stay at the pivot. With the present 0.5 a taller Demon would sink into the ground by half of its extra height, and a shorter Imp would hover. Three boxes need the same two settings, so one small helper, FitToBuild, applies both size and offset and they cannot drift apart.

The walker's circle needs care too. If it kept radius 0.5, it would stick out of the sides of a narrow Imp, and the small enemy would still bump into things like a unit one. I give it the largest circle that fits in the body, half the smaller of width and height, and lift it by that same radius so that it touches the ground at the pivot. For the plain build this gives radius 0.5 and offset 0.5, which is what walkers have now.

Take Zombie, in the third world, where strength is 2. Today it has health 200, damage 20, souls 20 and coins 5, in a unit body. With a build of 1.2 by 1.6, 150 percent health and 75 percent damage, it has health 300, damage 15, souls 30 and still 5 coins. Its boxes have their offset at 0.8 and its circle has radius 0.6, so it becomes a big, slow-to-kill target that hits more softly than its neighbour Gargoyle.

Skeleton is the opposite check. Strength is 0, so today it has health 100, damage 10, souls 10 and coins 3. It is not listed, so it gets the plain build: 100 * 100 / 100 is 100, 10 * 100 / 100 is 10, the box is one by one at 0.5, and the sprite scale is (1, 1, 1). The first world therefore plays exactly as before, which matters since that is where a new player learns the ranges and the damage.

Souls follow health and not a third percentage, because a tougher enemy takes longer to kill and should pay for that, while a frail one should not. Demon goes from 30 souls to 54 and Wisp from 15 to 9. Coins stay tied to strength only. They start at 3 and grow by one per world, so percentages in whole numbers would mostly round to a step of one or to nothing.

The arithmetic stays in integers, multiplying before dividing so that no share is lost early. I choose the percentages so that the division is exact for each listed kind in its world: Ghoul has 150 * 120 / 100 = 180 health, Imp has 25 * 120 / 100 = 30 damage, Wraith has 30 * 110 / 100 = 33. A future value that does not divide evenly is truncated, which is harmless at this scale.

Enemy takes the build as an optional last argument that falls back to the plain one. The WallBat entry can then stay as it is written, and so can any other call with three arguments. The two prefab methods keep their signatures and look the build up from the name they already receive. EnemyParts does need the build passed in, because it owns both the hitbox and the sprite and knows no name.

Two things still have to be checked in play. The platform script receives the sprite object as its visuals and probably mirrors it to turn the walker; if it writes a fixed unit scale instead of flipping the sign, the sprite loses its size while the colliders keep theirs. The other is room: Demon is now 1.6 wide and 2 high, so a low passage in the fifth world might stop it where a unit walker went through.

A test should pin down the first world's numbers and unit bodies, so that the plain build never shifts by accident. It should then take one large and one small kind, say Demon and Imp, and check health, damage and souls, and that for each box the offset's y is half the size's y. For walkers it should also check that the circle's offset equals its radius. Last, WallBat should still come out with health 100 and a unit hitbox.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -9,6 +10,59 @@
         { "Skeleton", "Bat" }, { "Ghoul", "Wisp" }, { "Zombie", "Gargoyle" }, { "Imp", "FireBat" }, { "Demon", "Wraith" },
     };
 
+    /// <summary>
+    /// What sets a kind of enemy apart: the size of its body and its share, in percent, of the
+    /// health and damage that its world gives. The souls it leaves follow its health.
+    /// </summary>
+    class EnemyBuild
+    {
+        /// <summary>A body of one unit with the stats of its world as they are.</summary>
+        public static readonly EnemyBuild Plain = new EnemyBuild(1f, 1f, 100, 100);
+
+        public readonly Vector2 size;
+        public readonly int healthPercent;
+        public readonly int damagePercent;
+
+        public EnemyBuild(float width, float height, int healthPercent, int damagePercent)
+        {
+            size = new Vector2(width, height);
+            this.healthPercent = healthPercent;
+            this.damagePercent = damagePercent;
+        }
+
+        /// <summary>The radius of the largest circle that fits in the body.</summary>
+        public float Radius
+        {
+            get { return Mathf.Min(size.x, size.y) / 2f; }
+        }
+    }
+
+    /// <summary>The builds of the kinds that are not plain: width, height, health and damage.</summary>
+    static readonly Dictionary<string, EnemyBuild> enemyBuilds = new Dictionary<string, EnemyBuild>
+    {
+        { "Ghoul", new EnemyBuild(1f, 1.25f, 120, 100) },
+        { "Wisp", new EnemyBuild(0.6f, 0.6f, 60, 80) },
+        { "Zombie", new EnemyBuild(1.2f, 1.6f, 150, 75) },
+        { "Gargoyle", new EnemyBuild(1.4f, 1.2f, 130, 125) },
+        { "Imp", new EnemyBuild(0.7f, 0.8f, 60, 120) },
+        { "FireBat", new EnemyBuild(0.8f, 0.6f, 80, 120) },
+        { "Demon", new EnemyBuild(1.6f, 2f, 180, 130) },
+        { "Wraith", new EnemyBuild(1f, 1.6f, 100, 110) },
+    };
+
+    static EnemyBuild BuildOf(string name)
+    {
+        EnemyBuild build;
+        return enemyBuilds.TryGetValue(name, out build) ? build : EnemyBuild.Plain;
+    }
+
+    /// <summary>Gives a box the size of the body, with its bottom at the pivot.</summary>
+    static void FitToBuild(BoxCollider2D box, EnemyBuild build)
+    {
+        box.size = build.size;
+        box.offset = new Vector2(0f, build.size.y / 2f);
+    }
+
     /// <summary>The enemy lists of each world, the wall enemies that fly at the hero, the barrel and the surprise box.</summary>
     static void SetUpSpawning(EnemySpawnManager spawner)
     {
@@ -16,7 +70,11 @@
         spawner.worldInfos = worldNames.Select((name, i) => new WorldInfo
         {
             worldName = name,
-            enemyInfos = new[] { Enemy(GroundedEnemyPrefab(worldEnemies[i, 0], soul), 0.6f, i), Enemy(FlyingEnemyPrefab(worldEnemies[i, 1], soul), 0.4f, i) },
+            enemyInfos = new[]
+            {
+                Enemy(GroundedEnemyPrefab(worldEnemies[i, 0], soul), 0.6f, i, BuildOf(worldEnemies[i, 0])),
+                Enemy(FlyingEnemyPrefab(worldEnemies[i, 1], soul), 0.4f, i, BuildOf(worldEnemies[i, 1])),
+            },
         }).ToArray();
         spawner.wallEnemyInfo = new[] { Enemy(FlyingEnemyPrefab("WallBat", soul), 1f, 0) };
         spawner.barrelPrefab = BarrelPrefab();
@@ -25,9 +83,21 @@
         spawner.surpriseBoxPrefab.AddComponent<SpriteRenderer>().sprite = blankSprite;
     }
 
-    static EnemyInfo Enemy(GameObject prefab, float probability, int strength)
-    {
-        return new EnemyInfo { enemy = prefab, spawnProbability = probability, locked = true, health = 100 + 50 * strength, soul = 10 + 5 * strength, damage = 10 + 5 * strength, coin = 3 + strength, probabilityCoefficient = 1f };
+    /// <summary>A spawn list entry: the stats that the strength gives, in the shares of the build (plain if there is none).</summary>
+    static EnemyInfo Enemy(GameObject prefab, float probability, int strength, EnemyBuild build = null)
+    {
+        build = build ?? EnemyBuild.Plain;
+        return new EnemyInfo
+        {
+            enemy = prefab,
+            spawnProbability = probability,
+            locked = true,
+            health = (100 + 50 * strength) * build.healthPercent / 100,
+            soul = (10 + 5 * strength) * build.healthPercent / 100,
+            damage = (10 + 5 * strength) * build.damagePercent / 100,
+            coin = 3 + strength,
+            probabilityCoefficient = 1f,
+        };
     }
 
     /// <summary>A walker: its body (a circle and a box) stands on the ground at its pivot and its platform part walks it.</summary>
@@ -35,9 +105,12 @@
     {
         var p = Prefab(name);
         p.AddComponent<Rigidbody2D>();
-        var sprite = EnemyParts<GroundedEnemyController>(p, soul);
-        p.AddComponent<CircleCollider2D>().offset = new Vector2(0f, 0.5f);
-        p.AddComponent<BoxCollider2D>().offset = new Vector2(0f, 0.5f);
+        var build = BuildOf(name);
+        var sprite = EnemyParts<GroundedEnemyController>(p, soul, build);
+        var circle = p.AddComponent<CircleCollider2D>();
+        circle.radius = build.Radius;
+        circle.offset = new Vector2(0f, build.Radius);
+        FitToBuild(p.AddComponent<BoxCollider2D>(), build);
         var platform = p.AddComponent<EnemyPlatformController>();
         platform.groundMask = new LayerMask { value = 1 << GroundLayer };
         platform.visuals = sprite.gameObject;
@@ -49,8 +122,9 @@
     {
         var p = Prefab(name);
         p.AddComponent<Rigidbody2D>().isKinematic = true;
-        EnemyParts<FlyingEnemyController>(p, soul);
-        p.AddComponent<BoxCollider2D>().offset = new Vector2(0f, 0.5f);
+        var build = BuildOf(name);
+        EnemyParts<FlyingEnemyController>(p, soul, build);
+        FitToBuild(p.AddComponent<BoxCollider2D>(), build);
         return p;
     }
 
@@ -59,15 +133,16 @@
     /// takes its hits (child 1) and the effects. The controller comes before the other scripts: hits
     /// find it through GetComponent&lt;CustomMonoBehaviour&gt;.
     /// </summary>
-    static SpriteRenderer EnemyParts<T>(GameObject p, GameObject soul) where T : EnemyControllerBase
+    static SpriteRenderer EnemyParts<T>(GameObject p, GameObject soul, EnemyBuild build) where T : EnemyControllerBase
     {
         p.AddComponent<Animator>();
         var sprite = Add<SpriteRenderer>("Sprite", p.transform);
         sprite.sprite = blankSprite;
+        sprite.transform.localScale = new Vector3(build.size.x, build.size.y, 1f);
         var hitBox = Add<BoxCollider2D>("HitBox", p.transform);
         hitBox.tag = GameManager.ENEMY_TAG;
         hitBox.isTrigger = true;
-        hitBox.offset = new Vector2(0f, 0.5f);
+        FitToBuild(hitBox, build);
         hitBox.gameObject.AddComponent<EnemyDamageController>();
         var enemy = p.AddComponent<T>();
         enemy.damageCollider = hitBox;
